A between condition in a case switch always counts both of its ends as part of the range. Two adjoining cases such as 1 to 10 and 10 to 20 therefore both match 10, and there is no way to say "from 10 up to but not including 20". Let authors leave out either end of a range independently, also when the bounds are entered in reverse order. The condition's text should show which end is left out, and a range that can match nothing because of this should be invalid. Existing conditions must match, read and save as they do today.

Evaluate asks two questions: whether the lower bound compares less than or equal to the variable, and whether the variable compares less than or equal to the upper bound. Both use `<= 0`, so a value sitting exactly on either bound is always accepted. Nothing in the condition can alter that, and the comment above the return states it as the rule: with 1 to 10, both 1 and 10 satisfy it.

That becomes awkward as soon as ranges adjoin. With 1 to 10 in one case and 10 to 20 in the next, the value 10 satisfies both, and only something outside this condition can settle which one is meant. Ending the first range at 9 loses 9.5, and ending it at 9.99 merely moves the gap. For bounds compared as text there is often no sensible "value just before" at all, so the author needs a way to say that the end itself does not count.

I want two independent switches, one per bound, both off by default. A single switch for the whole range would be smaller, but it cannot express the half-open form that makes neighbouring ranges fit together, which is the main reason to do this. I name them after the bounds they belong to, ExcludeStartRange and ExcludeEndRange, so that false, the natural default of a bool, means today's inclusive behaviour.

The part that needs care is the order of the bounds. GetRangeMinMax swaps them when the start compares greater than the end, and the test flow builds a condition with StartRange "20" and EndRange "10", so reversed ranges are a supported way of writing them. If Evaluate applied ExcludeStartRange to the minimum without looking, a reversed range would drop the wrong end. The exclusion has to travel with the value the author typed. With start "20" excluded and end "10", the arranged range is 10 to 20 and it is 20 that must fall out.

To keep both decisions in step I put the order test in one private method, IsRangeReversed, and let GetRangeMinMax and the new exclusion lookup both use it. It holds the same null checks and the same comparison as the present condition, so the arranged bounds come out as before. I leave the signature of the public GetRangeMinMax alone, because the base condition class works with this type and probably calls it. Adding two more out parameters there would break such callers for no gain.

The comparison mode matters here too. Bounds "9" and "10" are in order as numbers, but reversed if they are compared as text. The exclusion lookup therefore takes the same tryNumberComparer value as the call that arranges the bounds. Evaluate passes its own argument to both, and the display code passes true to both, so a flag never ends up attached to the other bound.

Take the range "1" to "10" with number comparison and the value 10. Today the first comparison is below zero and the second is zero, so the result is true. With no exclusion set, the new code reaches the same two comparisons and returns true again. With ExcludeEndRange set, the second comparison is still zero, but the upper end is now excluded, so the answer is false, while 9.5 still gives true and so does 1. I keep the short circuit: when the lower test fails, the upper comparison is never made, just as now.

Exclusion also creates a new way to write nonsense. A range from 5 to 5 matches exactly 5 today, which is legitimate. Leave out either end and nothing can match. ValidateCondition already rejects a range with a missing bound using the range-is-invalid message, and that is the right place for this too. The additional check only runs when at least one end is excluded, so an inclusive 5 to 5 stays valid. It compares with the caller's tryNumberComparer, which means "5" and "5.0" should count as equal when numbers are being compared.

The texts need to follow, otherwise two conditions that behave differently would look identical. ToString formats the bounds into a localised resource, and I would rather not paste an English word into it. Prefixing the bound itself with "> " or "< " needs no translation, so 1 to 10 without its upper end supplies "1" and "< 10". ToCultureInvariantRepresentation uses the same prepared bounds and gives "Case Between 1 and < 10". With nothing excluded, both texts are the ones produced today. The error message keeps the plain bounds.

Saved data deserves equal caution. The two settings are XML attributes with a declared default of false, so the XML serializer omits them unless they are set, and a document without them loads as inclusive. For binary serialization I back them with fields marked OptionalField, so that data written before they existed can still be read. An auto-property would be shorter, but that attribute belongs on a field.

One neighbour still has to be checked. The base class tests for this type in a couple of places, probably to compare conditions or find overlapping ranges. If it does look for overlaps through the arranged bounds alone, it may still treat 1 to 10 without its upper end and 10 to 20 as touching. That would be a conservative answer rather than a wrong match, and it belongs to that class, so I leave it alone here.

Tests should pin down each end separately: the bound itself, a value just inside, and the opposite bound, for every combination of the two settings. A reversed 20 to 10 with the start excluded must reject 20 and accept 10. Equal bounds should validate when inclusive and fail once either end is excluded. An XML round trip should keep a set flag and write no extra attribute for a default condition, and both texts should be checked with and without an excluded end.

@@ -29,6 +29,36 @@
             set;
         }
 
+        // Optional, so that data serialized before these fields existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _excludeStartRange;
+        [System.Runtime.Serialization.OptionalField]
+        private bool _excludeEndRange;
+
+        /// <summary>
+        /// True to leave the StartRange value itself out of the range. The setting stays with
+        /// StartRange when the bounds are given in reverse order.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        [System.ComponentModel.DefaultValue( false )]
+        public bool ExcludeStartRange
+        {
+            get { return _excludeStartRange; }
+            set { _excludeStartRange = value; }
+        }
+
+        /// <summary>
+        /// True to leave the EndRange value itself out of the range. The setting stays with
+        /// EndRange when the bounds are given in reverse order.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute]
+        [System.ComponentModel.DefaultValue( false )]
+        public bool ExcludeEndRange
+        {
+            get { return _excludeEndRange; }
+            set { _excludeEndRange = value; }
+        }
+
         /// <summary>
         /// Gets the condition type.
         /// </summary>
@@ -69,7 +99,7 @@
             rangeMin = StartRange;
             rangeMax = EndRange;
 
-            if( rangeMin != null && rangeMax != null && CaseActionCondition.Compare( rangeMin, rangeMax, tryNumberComparer ) > 0)
+            if (IsRangeReversed( tryNumberComparer ))
             {
                 rangeMin = EndRange;
                 rangeMax = StartRange;
@@ -93,9 +123,20 @@
             string rangeMax;
             GetRangeMinMax( out rangeMin, out rangeMax, tryNumberComparer);
 
-            // Inclusive at both ends: with the range 1 to 10, both 1 and 10 satisfy the condition.
-            return (CaseActionCondition.Compare( rangeMin, variableValue, tryNumberComparer ) <= 0 && 
-                CaseActionCondition.Compare( variableValue, rangeMax, tryNumberComparer ) <= 0);
+            bool excludeMin;
+            bool excludeMax;
+            GetRangeExclusions( out excludeMin, out excludeMax, tryNumberComparer );
+
+            // Inclusive at both ends unless an end is excluded: with the range 1 to 10, both 1 and
+            // 10 satisfy the condition by default.
+            int comparison = CaseActionCondition.Compare( rangeMin, variableValue, tryNumberComparer );
+            if (comparison > 0 || (comparison == 0 && excludeMin))
+            {
+                return false;
+            }
+
+            comparison = CaseActionCondition.Compare( variableValue, rangeMax, tryNumberComparer );
+            return comparison < 0 || (comparison == 0 && !excludeMax);
         }
 
         public override List<string> GetOperands()
@@ -107,7 +148,9 @@
 
         public override void ValidateCondition( bool tryNumberComparer )
         {
-            if (string.IsNullOrEmpty(StartRange) || string.IsNullOrEmpty(EndRange))
+            // Equal bounds match a single value, so excluding either end leaves nothing to match.
+            if (string.IsNullOrEmpty(StartRange) || string.IsNullOrEmpty(EndRange) ||
+                ((ExcludeStartRange || ExcludeEndRange) && CaseActionCondition.Compare( StartRange, EndRange, tryNumberComparer ) == 0))
             {
                 string rangeMin;
                 string rangeMax;
@@ -126,17 +169,43 @@
         {
             string rangeMin;
             string rangeMax;
+            GetDisplayRange( out rangeMin, out rangeMax );
+            return string.Format( Seagull.Integrations.Properties.Resources.DefaultValue_CaseAction_DisplayName_InBetween, rangeMin, rangeMax );
+        }
+
+        public override string ToCultureInvariantRepresentation()
+        {
+            string rangeMin;
+            string rangeMax;
+            GetDisplayRange( out rangeMin, out rangeMax );
+            return string.Format( "Case Between {0} and {1}", rangeMin, rangeMax );
+        }
+
+        private bool IsRangeReversed( bool tryNumberComparer )
+        {
+            return StartRange != null && EndRange != null && CaseActionCondition.Compare( StartRange, EndRange, tryNumberComparer ) > 0;
+        }
+
+        // Arranges the exclusions in the same order as GetRangeMinMax arranges the bounds.
+        private void GetRangeExclusions( out bool excludeMin, out bool excludeMax, bool tryNumberComparer )
+        {
+            bool isReversed = IsRangeReversed( tryNumberComparer );
+            excludeMin = isReversed ? ExcludeEndRange : ExcludeStartRange;
+            excludeMax = isReversed ? ExcludeStartRange : ExcludeEndRange;
+        }
+
+        private void GetDisplayRange( out string rangeMin, out string rangeMax )
+        {
             // Display text always uses number comparison, so the smaller bound is shown first.
             GetRangeMinMax( out rangeMin, out rangeMax, true );
-            return string.Format( Seagull.Integrations.Properties.Resources.DefaultValue_CaseAction_DisplayName_InBetween, rangeMin, rangeMax );
-        }
-
-        public override string ToCultureInvariantRepresentation()
-        {
-            string rangeMin;
-            string rangeMax;
-            GetRangeMinMax( out rangeMin, out rangeMax, true );
-            return string.Format( "Case Between {0} and {1}", rangeMin, rangeMax );
+
+            bool excludeMin;
+            bool excludeMax;
+            GetRangeExclusions( out excludeMin, out excludeMax, true );
+
+            // Excluded ends are marked with symbols, which need no translation.
+            rangeMin = excludeMin ? "> " + rangeMin : rangeMin;
+            rangeMax = excludeMax ? "< " + rangeMax : rangeMax;
         }
     }
 }
